The menu for burst message 3 is put together entirely by hand. Each entry sits at a hand-written index, the array length is kept separately, and both the message number and the device variable code numbers are typed into every name. One slip leaves an empty slot, overwrites an entry or points at another message. Please rework how the list is built so these facts are each stated once. The menu must show exactly the same parameters in the same order.

GetList allocates an array of fourteen MenuListItem slots and fills each with its own assignment. Three facts are kept in step by hand: the length 14, the indices 0 to 13, and the _3 ending on every parameter name. The eight device variable code entries add a fourth, because the slot at index 2 holds code 1, the slot at index 3 holds code 2, and so on, with the index always one ahead of the code number. Nothing in the language checks any of this.

The ways it can go wrong are quiet. If an entry goes in the middle, every later index has to be renumbered. If one is repeated by mistake, the later assignment replaces the earlier one and another slot stays null, and whatever displays the menu then probably has to cope with that null. If the length is raised without a matching assignment, the last slot is null as well. A name ending in _2 instead of _3 compiles just as happily and would probably show a parameter of a different burst message.

I want the order of the entries to follow from the order of the statements, so I collect them in a List of MenuListItem and return ToArray(). The indices and the separate length then disappear, and the declared return type MenuListItem[] stays. The message ending becomes one constant and the number of device variable codes another. The codes come from a loop running from 1 up to and including that number. The remaining six entries differ in name with no pattern, so I keep them as plain statements that can be read top to bottom.

Keeping the array and advancing a running index would also remove the numbering, but the length would still have to be maintained by hand. Sharing a builder with the menus for messages 1 and 2, which the comment says have the same layout, is tempting, but it reaches beyond this menu and I would have to check those classes first. The price of my approach is that a text search for a full name such as the one ending in BurstControl_3 no longer lands here; the part before the message ending still does, apart from the code digit in the looped names.

Two inputs to the loop show the equivalence. With code equal to 1, the name ends in BurstDeviceVariableCode1_3 and is the third item added, so it lands at index 2, where it is assigned directly today. With code equal to 8, the name ends in BurstDeviceVariableCode8_3 and lands at index 9, again as now. BurstTriggerMode_3 follows at index 10 and BurstMaxPeriod_3 closes the list at index 13. The comment that gives fourteen entries and places the codes at indices 2 to 9 therefore remains true and can stay.

The loop bound is the place to be careful: it has to include 8, and counting must start at 1 because there is no code 0 among the names. A test should pin the length at fourteen, check that no element is null, and compare all fourteen parameter names in order, with the entries at indices 2, 9 and 10 being the most telling. How a test reads the name back from a ParameterMenuListItem still has to be checked. The only new dependency is the standard generic collections namespace, which needs a using directive.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+    using global::System.Collections.Generic;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -15,6 +16,12 @@
     
     internal class Offline_Record_BurstMessage_1527564089_267094217_3_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Ending of every parameter name in this menu, which ties it to burst message 3.
+        private const string MessageSuffix = "_3";
+
+        // Device variable codes are numbered from 1 up to and including this value.
+        private const int DeviceVariableCodeCount = 8;
+
         /// <summary>
         /// Gets the list of Menu items for this menu.
         /// </summary>
@@ -32,23 +39,20 @@
         {
             // Same fourteen-entry layout as messages 1 and 2. Device variable codes are at indices
             // 2 to 9.
-            MenuListItem[] returnList = new MenuListItem[14];
-            // Every parameter name ends in _3, which ties it to burst message 3.
-            returnList[0] = new ParameterMenuListItem("SELDAVIK_BurstControl_3");
-            returnList[1] = new ParameterMenuListItem("SELDAVIK_BurstCommand_3");
-            returnList[2] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode1_3");
-            returnList[3] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode2_3");
-            returnList[4] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode3_3");
-            returnList[5] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode4_3");
-            returnList[6] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode5_3");
-            returnList[7] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode6_3");
-            returnList[8] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode7_3");
-            returnList[9] = new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode8_3");
-            returnList[10] = new ParameterMenuListItem("SELDAVIK_BurstTriggerMode_3");
-            returnList[11] = new ParameterMenuListItem("SELDAVIK_BurstTriggerLevel_3");
-            returnList[12] = new ParameterMenuListItem("SELDAVIK_BurstMinPeriod_3");
-            returnList[13] = new ParameterMenuListItem("SELDAVIK_BurstMaxPeriod_3");
-            return returnList;
+            List<MenuListItem> returnList = new List<MenuListItem>();
+            // The menu shows the items in the order in which they are added here.
+            returnList.Add(new ParameterMenuListItem("SELDAVIK_BurstControl" + MessageSuffix));
+            returnList.Add(new ParameterMenuListItem("SELDAVIK_BurstCommand" + MessageSuffix));
+            for (int code = 1; code <= DeviceVariableCodeCount; code++)
+            {
+                returnList.Add(new ParameterMenuListItem("SELDAVIK_BurstDeviceVariableCode" + code + MessageSuffix));
+            }
+
+            returnList.Add(new ParameterMenuListItem("SELDAVIK_BurstTriggerMode" + MessageSuffix));
+            returnList.Add(new ParameterMenuListItem("SELDAVIK_BurstTriggerLevel" + MessageSuffix));
+            returnList.Add(new ParameterMenuListItem("SELDAVIK_BurstMinPeriod" + MessageSuffix));
+            returnList.Add(new ParameterMenuListItem("SELDAVIK_BurstMaxPeriod" + MessageSuffix));
+            return returnList.ToArray();
         }
 
     }
